Mistakes in the economy data go unnoticed. When a player level row is missing, the wanted score or raid shield rows are out of order, or a table these lookups need has no usable row, they still return an ordinary-looking answer, or null or zero, and say nothing. A missing diamond rate ends in a bare divide-by-zero that does not name the setting. Please have these cases leave a warning in the standard .NET trace output, naming the data version and the faulty table or setting, once per distinct problem. Returned values and exceptions must stay exactly as they are.

The economy data comes from a document that people maintain, and the lookups here rely on properties of it that nothing verifies. Player levels should have no holes, wanted score and shield rows should ascend, and the diamond rates should be positive. When one of these fails, then except for a zero diamond rate, which throws, the code carries on and the mistake surfaces later as an odd price, reward or shield, far from its cause. I want the lookup that first meets the fault to say so, without changing what it returns.

In GetPLayerLevelData, the closing return runs once no row with the requested level has been found. It gives the last row for any positive level, which is meant for levels above the table. A hole inside the table takes the same path. With rows for levels 1, 2 and 4, a request for level 3 gets the level 4 row, and nothing separates that from the intended fallback.

With the new lines, that request still gets the level 4 row, but a warning says that level 3 is read from the last row, level 4. A request for level 5 on the same table gets the same row and stays quiet, because reading past the end is intended behaviour and probably common for players at the top. I also warn when some row is higher than the last one, since the last row is then not the top of the table. Levels of zero or below keep returning null silently, while a positive level on an empty table returns null with a warning.

GetWantedScoreCategory overwrites its result with every row whose WantedScore is not above the score, so the latest matching row wins. That is the highest only if the rows ascend. With scores 0, 500 and 300 in that order, a score of 600 ends on the 300 row although 500 also qualifies. The new comparison of each row with the one before it reports that 300 comes after 500, and the method still returns the 300 row.

I considered picking the highest qualifying row regardless of order, or sorting the list first. Either would hide the mistake and change what players get from data already in use, which is a balance decision and not a diagnostic one. Reporting the pair of neighbouring scores gives whoever maintains the data enough to find the misplaced row. Equal neighbours are not reported, because the comparison is strict and equal scores do not break the ascending order.

GetRaidShieldTime has the same dependence on order, plus a second quiet outcome. If no row has a CourthouseLevel at or below the requested one, data stays null and the method returns 0, which reads as a legitimate shield length of nothing. With a first row at level 3, a level 2 defender gets 0 and nobody learns why. The new lines keep the 0 and name the level that has no row. The order check sits inside the loop, ahead of the level test, so it sees every neighbouring pair.

The conversions fail more loudly but not more helpfully. CurrencyToDiamonds divides by either SteelPerDiamond or CoinsPerDiamond, and integer division by zero throws DivideByZeroException without saying which setting was zero. For 50 steel with a steel rate of 0, the present expression evaluates 49 divided by 0 and throws. Under the new lines the same exception follows, preceded by a warning that SteelPerDiamond is 0.

A negative rate is quieter still. With a coin rate of -100, 101 coins become 101 minus 100 minus 1, which is 0, divided by -100, so the price is 0 diamonds. That looks like a valid free conversion. The warning therefore covers every rate of zero or below. TimeToDiamonds and BattlePointsToDiamonds have the same exposure through SecondsPerDiamond and BattlePointsPerDiamond, so they get the same check; building prices and defence bonuses both go through these conversions.

I check a rate only once the amount is positive. At present a non-positive amount returns 0 without dividing, so a zero rate does no harm there. An economy that never charges steel could reasonably leave that rate unset, and a conversion of zero steel should not complain about it. This is why the conditional expressions become an early return followed by the check and the division. The arithmetic itself is untouched, including the widening to long in the currency case.

For output I use Trace.TraceWarning from the standard library. It needs no logger handed to this class and lets the host choose where messages go by attaching listeners. The alternative of throwing on bad data would turn a game that limps along into one that does not start. A separate validation routine would be tidy, but it helps only if something calls it, whereas these checks run wherever the data is actually read. One point to confirm is that the build defines TRACE, as otherwise the warning calls are compiled away.

These methods may well be called often, for instance while a remaining build time is being priced, so repeating a warning on each call would bury everything else. I keep a set of messages already written and trace only new ones. The set is static, which keeps it out of the instance that the data is read into, and a lock guards it because a server could plausibly read the data from several threads. The trace call happens after the lock is released, so a slow listener does not hold other callers.

Each message begins with "Economy data" and AssetVersion, which does two jobs. It tells the reader which data is at fault, and it makes the same mistake in a newer version count as a new problem, so it is reported again. If AssetVersion is null, the formatting leaves that spot empty and still works. The order messages name the two rows and not the requested score or level, so the number of distinct ones is bounded by the data. Messages about a missing level do carry the level, which should stay a small range.

The cost for healthy data is small: one comparison per row in the two ordered tables, one comparison per conversion, and a short scan of the level table only when a level falls past its end. Strings are built only once a fault is found. With faulty data the text is formatted on each call before the set rejects it, which I accept, since that state is meant to be repaired.

Tests should attach a trace listener and give each case its own AssetVersion, because the set outlives a single instance. They should pin that the level 3 hole yields the level 4 row and one warning, that a second identical call adds none, and that level 5 yields none. The 0, 500, 300 table should still answer 300 for a score of 600. A zero steel rate should still throw DivideByZeroException for 50 steel after a warning naming SteelPerDiamond, and should return 0 in silence for an amount of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BaseModel;
 
 namespace WestModel
@@ -349,7 +350,25 @@
                 }
             }
 
-            return level > 0 && PlayerLevelData.Count > 0 ? PlayerLevelData[PlayerLevelData.Count - 1] : null;
+            if (level <= 0)
+            {
+                return null;
+            }
+
+            if (PlayerLevelData.Count == 0)
+            {
+                TraceProblem("PlayerLevelData has no rows");
+                return null;
+            }
+
+            // Reading past the top level is normal; a hole or a misplaced last row is not.
+            PlayerLevelData last = PlayerLevelData[PlayerLevelData.Count - 1];
+            if (last.Level > level || PlayerLevelData.Exists(r => r.Level > last.Level))
+            {
+                TraceProblem(string.Format("PlayerLevelData has a gap or is out of order: level {0} is read from the last row, level {1}", level, last.Level));
+            }
+
+            return last;
         }
 
         /// <summary>
@@ -358,9 +377,19 @@
         /// </summary>
         public WantedScoreCategory GetWantedScoreCategory(int score)
         {
+            if (WantedScoreCategory.Count == 0)
+            {
+                TraceProblem("WantedScoreCategory has no rows");
+            }
+
             WantedScoreCategory result = WantedScoreCategory.Count > 0 ? WantedScoreCategory[0] : null;
             for (int i = 0; i < WantedScoreCategory.Count; i++)
             {
+                if (i > 0 && WantedScoreCategory[i].WantedScore < WantedScoreCategory[i - 1].WantedScore)
+                {
+                    TraceProblem(string.Format("WantedScoreCategory is out of order: WantedScore {0} comes after {1}", WantedScoreCategory[i].WantedScore, WantedScoreCategory[i - 1].WantedScore));
+                }
+
                 if (WantedScoreCategory[i].WantedScore <= score)
                 {
                     result = WantedScoreCategory[i];
@@ -379,6 +408,11 @@
             RaidShieldTimeData data = null;
             for (int i = 0; i < RaidShieldTimeData.Count; i++)
             {
+                if (i > 0 && RaidShieldTimeData[i].CourthouseLevel < RaidShieldTimeData[i - 1].CourthouseLevel)
+                {
+                    TraceProblem(string.Format("RaidShieldTimeData is out of order: CourthouseLevel {0} comes after {1}", RaidShieldTimeData[i].CourthouseLevel, RaidShieldTimeData[i - 1].CourthouseLevel));
+                }
+
                 if (RaidShieldTimeData[i].CourthouseLevel <= courthouseLevel)
                 {
                     data = RaidShieldTimeData[i];
@@ -387,6 +421,7 @@
 
             if (data == null)
             {
+                TraceProblem(string.Format("RaidShieldTimeData has no row for Courthouse level {0}, so the shield time is 0", courthouseLevel));
                 return 0;
             }
 
@@ -500,8 +535,15 @@
         /// </summary>
         public int CurrencyToDiamonds(int amount, CurrencyType type = CurrencyType.Coins)
         {
-            int rate = type == CurrencyType.Steel ? SteelPerDiamond : CoinsPerDiamond;
-            return amount <= 0 ? 0 : (int)((amount + (long)rate - 1) / rate);
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            bool isSteel = type == CurrencyType.Steel;
+            int rate = isSteel ? SteelPerDiamond : CoinsPerDiamond;
+            TraceBadRate(isSteel ? "SteelPerDiamond" : "CoinsPerDiamond", rate);
+            return (int)((amount + (long)rate - 1) / rate);
         }
 
         /// <summary>
@@ -511,7 +553,13 @@
         public int TimeToDiamonds(long ms)
         {
             long rate = SecondsPerDiamond * 1000L;
-            return ms <= 0 ? 0 : (int)((ms + rate - 1) / rate);
+            if (ms <= 0)
+            {
+                return 0;
+            }
+
+            TraceBadRate("SecondsPerDiamond", SecondsPerDiamond);
+            return (int)((ms + rate - 1) / rate);
         }
 
         /// <summary>
@@ -519,7 +567,47 @@
         /// </summary>
         public int BattlePointsToDiamonds(int points)
         {
-            return points <= 0 ? 0 : points / BattlePointsPerDiamond;
+            if (points <= 0)
+            {
+                return 0;
+            }
+
+            TraceBadRate("BattlePointsPerDiamond", BattlePointsPerDiamond);
+            return points / BattlePointsPerDiamond;
+        }
+
+        /// <summary>
+        /// Warnings already written, so a mistake met on every call is traced only once.
+        /// </summary>
+        private static readonly HashSet<string> tracedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a diamond rate that is zero or negative. The conversion still goes on, so a zero
+        /// rate throws DivideByZeroException right after the warning that names it.
+        /// </summary>
+        protected void TraceBadRate(string setting, int rate)
+        {
+            if (rate <= 0)
+            {
+                TraceProblem(string.Format("{0} is {1}, but diamond conversions need a positive rate", setting, rate));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a mistake in the data, once per asset version and problem.
+        /// </summary>
+        protected void TraceProblem(string problem)
+        {
+            string message = string.Format("Economy data {0}: {1}", AssetVersion, problem);
+            lock (tracedProblems)
+            {
+                if (!tracedProblems.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
